A holder whose value has not been set yet hands back the default silently, even though the class already contains an exception for exactly that case. Nothing can switch that exception on, so a value the framework forgot to initialize shows up later as a stray null or zero. Let a holder be created as one that must be set before it is read, so that an early read fails with the value's name, whether through the property or the implicit conversion. Code should also be able to ask whether a value has been set. Existing holders must keep returning their default.

The getter of Value already has a guard for early reads. It tests !isSet && throwIfNotSet and, when both hold, throws an InvalidOperationException that carries valueName. The comment above it admits the catch: throwIfNotSet is never assigned, so it stays false and an unset value returns the default. The check and its message are in place, but no holder can ever reach them. What is missing is a way to ask for the strict behaviour when the holder is created.

This matters because of what the class is for. Its summary speaks of properties initialized by a framework that shouldn't change afterwards. For such a property, being read too early is the mistake most worth catching, and the class hides it. With a reference type the reader gets null and fails somewhere else with a NullReferenceException; with a number the reader gets zero and may not fail at all. The name given for error messages would identify the culprit at once, but only if the throw can happen.

Making every holder strict is not an option. The constructor that stores defaultValue says in its comment that the default is what Value returns until the value is set, so returning a default is a promised feature there. Holders created with only a name probably have callers that rely on a null or zero before start-up finishes, and the comment in the getter describes that as today's behaviour. So the strict mode has to be opt-in, and everything built through the present constructors must keep throwIfNotSet at false.

The obvious opt-in is a public constructor taking the name and a bool. I don't want that, because it sits too close to the one taking the name and a default. For a SetOnce<bool>, a second argument of false would fit both, and for a SetOnce<object> a bool argument would prefer the new overload and silently change meaning. A static method, Required, avoids the problem and reads better at the declaration: the word says what is expected. It takes only the name, since a required value has no use for a default.

Required still needs some way to fill a readonly field, so it goes through a private constructor. I put the flag first there, which keeps the signature apart from the name-and-default one for every T, including bool and string. That constructor chains to the one taking only the name, so valueName is stored as it always is, and then assigns throwIfNotSet. Being private, it is no candidate when outside code creates a holder, so existing constructor calls resolve as they do now.

The implicit conversion is the second way to read, and it needs attention. It returns once.value, the field itself, so it passes by both the lock and the guard. If I left it alone, a required holder would throw from the property and still hand out null through a conversion, which is the very silence I am trying to remove, and harder to spot because a conversion leaves no trace at the call site. Routing it through once.Value makes both reads obey one rule. For a holder that is not required the guard never fires, so the conversion yields the same value as before; it merely takes the short lock on the way. A null holder still ends in a NullReferenceException.

Once reading can throw, code that legitimately runs early needs a question it can ask first. Without one, the only way to probe a required holder would be to catch the exception. IsSet returns the isSet flag under valueLock, like the getter does. It also helps ordinary holders, where a value explicitly set to zero cannot be told from an untouched default by reading alone. In a write-once class an answer of true stays true, while false can be outdated as soon as another thread sets the value, so it is a query and not a reservation.

Take a reference-typed holder named TheService that nobody has set. Today reading Value gives null, and converting it gives null too. Created through Required, both reads throw with the text "Attempting to access 'TheService' value which hasn't been set.", and IsSet is false. For the documented example, an int holder named x with Value = 2 multiplied by 3 gives 6 now and gives 6 afterwards. If x were left unset, the product is 0 today and stays 0 for an ordinary holder, while a required one throws before multiplying.

The comments have to follow. The one in the getter becomes false the moment the flag can be assigned, so it should say which holders throw and which return the default. The class summary should mention the two behaviours, and Value and the conversion should document the exception, since callers can now actually meet it.

Tests should pin the contrast between the two kinds. An unset ordinary holder returns its default through Value and through conversion, with IsSet false. An unset required holder throws InvalidOperationException from both paths, with the name in the message. After one assignment, the required holder returns the value both ways and IsSet is true, including when the assigned value equals the type's default. A SetOnce<bool> given false as its default is worth a case too, to show that the argument is still a default and not the strictness flag.

@@ -6,6 +6,8 @@
     /// Class for properties that can't be set multiple times,
     /// for example when initialized by framework and
     /// shouldn't be changed later.
+    /// Reading the value before it is set returns the default,
+    /// or throws if the object was created as required.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class SetOnce<T>
@@ -37,6 +39,29 @@
             value = defaultValue;
         }
 
+        private SetOnce(bool throwIfNotSet, string valueName)
+            : this(valueName)
+        {
+            // The flag comes first so that this signature never coincides with (string, T).
+            this.throwIfNotSet = throwIfNotSet;
+        }
+
+        /// <summary>
+        /// Creates unset object whose value must be set before it is read.
+        /// Reading it earlier throws instead of returning the default.
+        /// </summary>
+        /// <remarks>
+        /// Meant for values that have to be initialized by framework,
+        /// where a silent default would only hide the missing initialization.
+        /// Use <see cref="IsSet"/> to check the state without reading the value.
+        /// </remarks>
+        /// <param name="valueName">For error messages</param>
+        /// <returns>Unset object that has no default value</returns>
+        public static SetOnce<T> Required(string valueName)
+        {
+            return new SetOnce<T>(true, valueName);
+        }
+
         /// <summary>
         /// Gets or sets value, can be set only once
         /// </summary>
@@ -52,14 +77,18 @@
         ///         = new SetOnce<ServiceObject>("TheService");
         /// }
         /// </example>
+        /// <exception cref="InvalidOperationException">
+        /// Value is set for the second time, or it is read before being set
+        /// on an object created by <see cref="Required"/>.
+        /// </exception>
         public T Value
         {
             get
             {
                 lock (valueLock)
                 {
-                    // throwIfNotSet is never assigned, so it stays false and an unset value
-                    // returns the default instead of throwing.
+                    // Only objects created by Required throw here, for all others
+                    // an unset value returns the default.
                     if (!isSet && throwIfNotSet)
                     {
                         throw new InvalidOperationException($"Attempting to access '{valueName}' value which hasn't been set.");
@@ -85,6 +114,21 @@
         }
 
         /// <summary>
+        /// Gets whether the value has been set. Never throws,
+        /// and a default value does not count as set.
+        /// </summary>
+        public bool IsSet
+        {
+            get
+            {
+                lock (valueLock)
+                {
+                    return isSet;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets ''non-SetOnce'' value, that is, T value contained. 
         /// </summary>
         /// <example>
@@ -92,6 +136,9 @@
         /// int y = 3;
         /// int z = x * y;
         /// </example>
-        public static implicit operator T(SetOnce<T> once) => once.value;
+        /// <exception cref="InvalidOperationException">
+        /// Value is required and hasn't been set, same as when reading <see cref="Value"/>.
+        /// </exception>
+        public static implicit operator T(SetOnce<T> once) => once.Value;
     }
 }
